The travel limits of a physical axis can only be changed one at a time, and each is checked against the other's current value. Moving the travel window therefore works only in the right order. Partway through, the axis holds a window nobody asked for, which other threads can act on.

Callers need to be able to set both limits in one step, fully accepted or fully refused, and to read both as a matching pair. The axis's own checks and device messages should use such a pair too. The single limit properties must keep their ranges and exceptions, and moving the window must not contact the device or touch the reference point.

The two limits are really one thing, a travel window, but the class treats them as two independent numbers. The LowerLimit setter refuses anything below -999999 or at or above the current UpperLimit, and the UpperLimit setter refuses anything at or below the current LowerLimit or above 999999. Each check is right on its own. Together they mean that whether a new window is accepted depends on the order in which its halves arrive.

Take an axis at -1000 to 1000 that should move to 2000 to 3000. Assigning LowerLimit = 2000 first throws, because 2000 is not below 1000. Assigning UpperLimit = 3000 first and then LowerLimit = 2000 succeeds. Going back to -1000 to 1000 needs the opposite order, because UpperLimit = 1000 is not above 2000. So a caller has to compare the old and new windows before it knows which assignment comes first.

The order is an annoyance; the state in between matters more. After UpperLimit = 3000 and before LowerLimit = 2000, the axis holds -1000 to 3000. With limit checking on, CheckLimit(1500) returns false at that moment, so the position counts as allowed, although 1500 lies outside both the old window and the new one. CheckLimit also reads the two properties in separate statements, so a reader on another thread could mix an old bound with a new one even if the writer were somehow instantaneous.

That second point shapes the solution. A method that merely picks the right order and calls the two setters would hide the ordering rule and still expose the intermediate window. To give callers a real single step, both the write and the paired reads have to go through the same gate. I therefore want one private lock around the pair, a SetLimits method that validates and then stores both values under it, and a GetLimits method that copies both out under it.

I consider holding the pair in one immutable object and swapping the reference. Readers would then need no lock. But the single setters still have to read one bound, check against it and store the other, so writers would need a lock or a retry loop anyway, and the two plain fields would have to go. A lock held only for a couple of comparisons and assignments is the smaller step, and it leaves the fields where they are.

SetLimits checks its arguments against each other, never against the stored window. The upper value must be above -999999 and at most 999999, and the lower value must be at least -999999 and below the upper one. That accepts exactly the ordinary windows the two setters could reach together. For 2000 and 3000 both tests pass, whatever the axis holds at the time. For 3000 and 2000 the second test throws ParameterRangeOutOfArgumentException with 3000 as the value and -999999 and 2000 as the range, and nothing has been stored.

Both tests are written as the negation of what is acceptable. The single setters ask whether a value is too small or too large, and a NaN answers no to both, so today it would be stored. I leave that behaviour in the setters, since their results are meant to stay as they are, but a new entry point has no reason to inherit it. With the negated form, a NaN in either argument is refused.

The setters keep their comparisons and the values they pass to the exception. What changes is that the check against the other bound and the store now happen under the lock. Without that, two threads each moving one bound could both pass their checks against stale values and leave the lower bound above the upper one. The two outer bounds were literals in the setters and are now needed by SetLimits as well, so they become named constants with the same values.

CheckLimit then takes its two local values from GetLimits instead of from two property reads. Its rounding to 5 decimals and its dependence on IsCheckedLimit stay untouched. With the move made through SetLimits, CheckLimit(1500) sees either -1000 to 1000 or 2000 to 3000, and with checking on it returns true in both cases. The window from -1000 to 3000 never exists.

The ReferencePoint setter has the same weakness in a milder form. It compares the value with both properties and then reads them again to build the exception, so a concurrent move could produce a message whose range actually contains the refused value. One snapshot for the comparison and the exception settles that. Both ends of the range remain allowed, as they are now.

Configure and UpateAxis convert the fields to 1/128 pulse and put them in the message for the device. They are the places where a mixed pair would travel furthest, so they take a snapshot too. The arithmetic is the same: with PerPulse 0.001, the window 2000 to 3000 becomes 256000000 and 384000000. The lock is released before any conversion starts, so it is never held during the rest of either method, and it cannot become entangled with device traffic.

I do not have SetLimits send anything to the device. The single setters only store their value, and at least one component that drives the axis calls UpateAxis itself. UpateAxis also carries position and velocity values, so triggering it from a limit change would do more than the caller asked. The doc comment says plainly that UpateAxis is the way to pass a new window on to a configured axis.

The reference point deserves a deliberate decision. A window moved to 2000 to 3000 may leave a reference point of 0 outside it. Refusing such a move would create a fresh deadlock, because the reference point cannot be set to 2500 while the old window is still in force. The single setters do not look at it either, so SetLimits leaves it alone and its comment says so. Existing code that reads LowerLimit and then UpperLimit in two statements keeps working, and can turn to GetLimits where a matching pair matters. Any path that writes the fields directly would bypass the lock and still has to be checked.

Tests should pin down the move from -1000 to 1000 up to 2000 to 3000 and back, each in one call, and that LowerLimit = 2000 on the first window still throws. They should cover equal and reversed bounds, the outer values -999999 and 999999 accepted, anything beyond them refused, and NaN in either argument, each time confirming that a refusal leaves both old limits in place. A test with one thread switching between the two windows while another calls CheckLimit(1500) should never see false while checking is on.

@@ -5,7 +5,8 @@
  * BitPortManager and registers each setting as a parameter and IsRefered as state. Configure sends
  * the axis setup, binds the returned FIFO and pulse-count buffers, then pushes motion settings
  * through UpateAxis. Lengths cross to the device in units of 1/128 pulse, that is length /
- * PerPulse * 128.
+ * PerPulse * 128. The two travel limits form one window: SetLimits replaces both in a single step,
+ * and GetLimits returns a matching pair, which the checks and device messages here rely on.
  */
 namespace Bravevia.MotionControl.Core
 {
@@ -97,38 +98,112 @@
 
 		#region Limit
 
+		/// <summary>
+		/// Outermost values the travel limits may take.
+		/// </summary>
+		private const double MinTravelLimit = -999999;
+		private const double MaxTravelLimit = 999999;
+
+		/// <summary>
+		/// Guards m_LowerLimit and m_UpperLimit as a pair. It is held only while the two values are
+		/// compared or copied, never during a device call.
+		/// </summary>
+		private readonly object m_LimitLock = new object();
+
 		private double m_LowerLimit = -2147483648;
 		public double LowerLimit
 		{
-			get { return m_LowerLimit; }
+			get
+			{
+				lock (m_LimitLock)
+				{
+					return m_LowerLimit;
+				}
+			}
 			set
 			{
 				// LowerLimit must lie in [-999999, UpperLimit), and UpperLimit checks against
-				// LowerLimit in turn, so the order of changes matters. Moving from (-1000, 1000)
-				// to (2000, 3000) needs UpperLimit set first, because LowerLimit 2000 would not be
-				// below 1000.
-				if (value < -999999 || value >= UpperLimit)
-				{
-					throw new ParameterRangeOutOfArgumentException(value, -999999, this.UpperLimit);
-				}
-
-				m_LowerLimit = value;
+				// LowerLimit in turn, so the order of single changes matters. Moving from
+				// (-1000, 1000) to (2000, 3000) needs UpperLimit set first, because LowerLimit
+				// 2000 would not be below 1000. SetLimits moves both without that concern.
+				lock (m_LimitLock)
+				{
+					if (value < MinTravelLimit || value >= m_UpperLimit)
+					{
+						throw new ParameterRangeOutOfArgumentException(value, MinTravelLimit, m_UpperLimit);
+					}
+
+					m_LowerLimit = value;
+				}
 			}
 		}
 
 		private double m_UpperLimit = 2147483647;
 		public double UpperLimit
 		{
-			get { return m_UpperLimit; }
+			get
+			{
+				lock (m_LimitLock)
+				{
+					return m_UpperLimit;
+				}
+			}
 			set
 			{
 				// UpperLimit must lie in (LowerLimit, 999999].
-				if (value <= LowerLimit || value > 999999)
-				{
-					throw new ParameterRangeOutOfArgumentException(value, this.LowerLimit, 999999);
-				}
-
-				m_UpperLimit = value;
+				lock (m_LimitLock)
+				{
+					if (value <= m_LowerLimit || value > MaxTravelLimit)
+					{
+						throw new ParameterRangeOutOfArgumentException(value, m_LowerLimit, MaxTravelLimit);
+					}
+
+					m_UpperLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同时设置正负限制
+		/// <remarks>
+		/// The new limits are checked against each other, not against the current ones, and either
+		/// both are stored or neither is. ReferencePoint and IsRefered are left as they are. As with
+		/// the single properties, a configured device learns the new limits from UpateAxis.
+		/// </remarks>
+		/// </summary>
+		/// <param name="lower">New lower limit, in [-999999, upper)</param>
+		/// <param name="upper">New upper limit, in (-999999, 999999]</param>
+		public void SetLimits(double lower, double upper)
+		{
+			// The conditions are negated acceptance tests, so NaN is refused as well.
+			if (!(upper > MinTravelLimit && upper <= MaxTravelLimit))
+			{
+				throw new ParameterRangeOutOfArgumentException(upper, MinTravelLimit, MaxTravelLimit);
+			}
+
+			if (!(lower >= MinTravelLimit && lower < upper))
+			{
+				throw new ParameterRangeOutOfArgumentException(lower, MinTravelLimit, upper);
+			}
+
+			lock (m_LimitLock)
+			{
+				m_LowerLimit = lower;
+				m_UpperLimit = upper;
+			}
+		}
+
+		/// <summary>
+		/// 同时获取正负限制，保证两个值属于同一次设置
+		/// </summary>
+		/// <param name="lower">Current lower limit</param>
+		/// <param name="upper">Current upper limit</param>
+		public void GetLimits(out double lower, out double upper)
+		{
+			lock (m_LimitLock)
+			{
+				lower = m_LowerLimit;
+				upper = m_UpperLimit;
 			}
 		}
 
@@ -151,8 +226,9 @@
 		/// </summary>
 		public bool CheckLimit(double pos)
 		{
-			double low = this.LowerLimit;
-			double high = this.UpperLimit;
+			double low;
+			double high;
+			this.GetLimits(out low, out high);
 
 			return this.IsCheckedLimit
 				&& (Math.Round(pos, 5) < low || Math.Round(pos, 5) > high);
@@ -350,10 +426,13 @@
 				// The reference point must lie within the limits, inclusive. A new value clears
 				// IsRefered, which tells the device to disable the reference and raises
 				// ReferencePointChanged if it had been set.
-				if (value > UpperLimit ||
-					value < LowerLimit)
-				{
-					throw new ParameterRangeOutOfArgumentException(value, LowerLimit, UpperLimit);
+				double low;
+				double high;
+				this.GetLimits(out low, out high);
+				if (value > high ||
+					value < low)
+				{
+					throw new ParameterRangeOutOfArgumentException(value, low, high);
 				}
 
 				// 使用一次原子操作，确保多线程情况下数据正确获取
@@ -662,8 +741,11 @@
 			op.CheckLimit = this.m_IsCheckedLimit;
 			// Limits are sent in 1/128 pulse and truncated by the long cast. For example, -1000 /
 			// 0.001 * 128 = -128000000.
-			op.LimitLower128 = (long)(this.m_LowerLimit / this.PerPulse * 128);
-			op.LimitUpper128 = (long)(this.m_UpperLimit / this.PerPulse * 128);
+			double low;
+			double high;
+			this.GetLimits(out low, out high);
+			op.LimitLower128 = (long)(low / this.PerPulse * 128);
+			op.LimitUpper128 = (long)(high / this.PerPulse * 128);
 			op.Pulse128PerRound = this.Round;
 			op.Revolving = this.IsRotary;
 
@@ -716,8 +798,12 @@
 
 			op.nAssembleDir = (int)this.AssemblyDirection;
 			op.bCheckLimit = this.m_IsCheckedLimit;
-			op.nLimitLower128 = (long)(this.m_LowerLimit / this.PerPulse * 128);
-			op.nLimitUpper128 = (long)(this.m_UpperLimit / this.PerPulse * 128);
+			// Both limits come from one read, so the device never gets a mixed pair.
+			double low;
+			double high;
+			this.GetLimits(out low, out high);
+			op.nLimitLower128 = (long)(low / this.PerPulse * 128);
+			op.nLimitUpper128 = (long)(high / this.PerPulse * 128);
 			op.bRevolving = this.IsRotary;
 
 			op.m_nIndex = this.Index;
